Closing the interface settings can lose data or leave the settings file open. If the stored language is not in the language list, nothing is selected. Saving then fails on the first write, so no value is stored and the file is never closed.

A failure partway through a save is also a problem. It can leave one key deleted without its replacement, while the other keys are already changed. The exception also escapes from the close.

Saving should be all-or-nothing. It should never drop an unknown stored language. A failed save should be logged, and the file should still be closed.

When the control's handle is destroyed, OnHandleDestroyed calls SaveAllSetting and then CloseFile. The first line of SaveAllSetting is setSetting(SettingKey.MAIN_Lang, comboBoxLang.SelectedItem.ToString()).

When the control opens, SelectedItem is only set if LoadAllSetting found the stored text among the combo items. LoadAllSetting uses comboBoxLang.Items.IndexOf(getValue(SettingKey.MAIN_Lang, "PL")). For a stored value that is not in the list, IndexOf returns -1, so SelectedIndex becomes -1 and SelectedItem stays null. The same happens with no database if "PL" is not among the listed languages. On close, ToString on a null reference throws. Nothing has been written yet, and the exception leaves OnHandleDestroyed before CloseFile runs. The vacuum never happens and the connection is never closed or disposed.

The second weakness is in setSetting. Each key is saved with a DELETE followed by an INSERT on the same command, with no transaction. Each statement is therefore committed on its own. If the INSERT fails, the DELETE has already removed the row, so on the next load the key falls back to its default. SaveAllSetting writes four keys one after another. A failure on the third key leaves the first two updated, the third deleted and the fourth untouched, and again the exception escapes and skips CloseFile.

Take a stored MAIN_Lang of "XX" that the list does not contain. Today the combo shows nothing, and on close a NullReferenceException is thrown before any write. The file keeps "XX" only because nothing was written, and the connection is left open. With my change, LoadAllSetting keeps the text it read, so SaveAllSetting writes "XX" back unchanged. It then writes the other three keys, commits, and CloseFile runs as usual.

Second example: the INSERT for MAIN_Pin fails. Today MAIN_Lang, MAIN_OffSound and MAIN_TemperatureUnit are already committed, and the MAIN_Pin row is gone. The next load would show "123". With the change, the whole save runs inside one SQLiteTransaction. The failure leaves the using block without Commit, the transaction rolls back, and all four rows keep their previous values. The error is logged with Logger.WriteError(ex.Message), which this file already uses in LoadFile, and closing continues.

For the language I considered two alternatives. Writing "PL" whenever nothing is selected would quietly replace a value someone else stored; the comment next to MAIN_OffSound hints that a server reads these keys. Skipping the MAIN_Lang write would work too, but writing the value that was read keeps the save uniform: all four keys are always rewritten in one pass. So I remember the raw text in a private field filled by LoadAllSetting. The field is never null, because getValue returns "PL" when the key is missing or the database is closed.

For atomicity, I could have opened a transaction inside setSetting for each key. That would only keep a single key's DELETE and INSERT together. The four keys still could not end up half-saved. The transaction belongs in SaveAllSetting, so setSetting takes it as a parameter and sets it on its command through the Transaction property. Changing CommandText between the DELETE and the INSERT does not clear that property, so both statements run inside it. setSetting is private, so no other file depends on its signature. LoadFile, which another part of the program calls, stays as it is.

SaveAllSetting now returns at once when dataBaseIsOpen is false, since there is no connection to start a transaction on. Before, setSetting silently skipped every write in that case, so the stored result is the same. The one difference is that an empty language selection without a database no longer throws.

I put BeginTransaction inside the try block as well, not just the commands. If the database refuses to start a transaction, that is logged too instead of escaping. The using block disposes the transaction before the catch runs, and disposing an uncommitted transaction rolls it back. So I do not call Rollback explicitly, which could itself throw if Commit was the statement that failed.

Callers will notice two things. An exception from saving no longer comes out of OnHandleDestroyed; it is logged. CloseFile now always runs after a failed save, so the file is vacuumed and released. Nothing changes when saving succeeds: the same keys, the same key names from key.ToString(), the same values, and the same "0"/"1" encoding for MAIN_OffSound. The temperature unit index and the PIN text are written as before. The stored format is untouched.

I also update the comments that the change makes incomplete. The header describes the single-transaction save. setSetting's comment says a failed INSERT is rolled back with its DELETE. OnHandleDestroyed notes that SaveAllSetting logs instead of throwing, so CloseFile always follows.

A test should open a copy of a settings file with MAIN_Lang set to a value outside the language list. It should destroy the control's handle and check that the value is unchanged and the file can be opened again afterwards. A second test should make a write fail partway through, for example by dropping or locking CONFIG_STR after the first key. It should check that all four rows still hold their earlier values and that no exception reaches the caller. A normal round trip should still store the selected language, "0" or "1" for sound, the unit index and the PIN.

@@ -1,8 +1,9 @@
 /*
  * Edits interface settings stored as key/value rows in the CONFIG_STR table of an SQLite file. The
  * constructor fills the combo boxes, opens the file and reads each setting into its control. When
- * the control's handle is destroyed, the values are written back and the file is vacuumed and
- * closed. All reads and writes go through the shared _Connection. When it is null or not open,
+ * the control's handle is destroyed, the values are written back in a single transaction, so a
+ * failed save leaves every stored row as it was, and the file is vacuumed and closed. All reads
+ * and writes go through the shared _Connection. When it is null or not open,
  * reads fall back to defaults and writes are skipped, so the control still shows values without a
  * database.
  */
@@ -45,6 +46,11 @@
         /// run.
         /// </summary>
         private SQLiteConnection _Connection;
+        /// <summary>
+        /// MAIN_Lang as read by LoadAllSetting; written back unchanged when no language is selected,
+        /// so a stored value missing from the list is kept.
+        /// </summary>
+        private string loadedLang;
 
         public interfaceSetting()
         {
@@ -73,7 +79,10 @@
 
         private void LoadAllSetting()
         {
-            comboBoxLang.SelectedIndex = comboBoxLang.Items.IndexOf(getValue(SettingKey.MAIN_Lang, "PL"));
+            // The text read is kept so that SaveAllSetting can write it back when it is not one of
+            // the listed languages and IndexOf leaves nothing selected.
+            loadedLang = getValue(SettingKey.MAIN_Lang, "PL");
+            comboBoxLang.SelectedIndex = comboBoxLang.Items.IndexOf(loadedLang);
             // The file stores a sound-off flag, so the check box shows its inverse: a stored "1"
             // gives true and leaves the box unchecked, while a missing key gives false and leaves
             // it checked.
@@ -90,16 +99,39 @@
 
         private void SaveAllSetting()
         {
-            setSetting(SettingKey.MAIN_Lang, comboBoxLang.SelectedItem.ToString());
-            // Checked means sound on, so "0" (sound not off) is written, matching the inversion in
-            // LoadAllSetting.
-            if (checkBoxSound.Checked == true)
-                setSetting(SettingKey.MAIN_OffSound, "0"); //innego typu zmienna wymagana na serwerze, stąd inna ekspresja
-            else
-                setSetting(SettingKey.MAIN_OffSound, "1");
-            
-            setSetting(SettingKey.MAIN_TemperatureUnit, comboBoxTempUnit.SelectedIndex.ToString());
-            setSetting(SettingKey.MAIN_Pin, textBoxPIN.Text);
+            // Without an open file nothing can be written, so there is no transaction to start.
+            if (!dataBaseIsOpen)
+                return;
+
+            // All keys are written in one transaction: a failure in any write leaves every row as
+            // it was, instead of one key deleted or only some keys updated.
+            try
+            {
+                using (SQLiteTransaction transaction = _Connection.BeginTransaction())
+                {
+                    // With no item selected, the stored text is written back unchanged.
+                    if (comboBoxLang.SelectedItem != null)
+                        setSetting(SettingKey.MAIN_Lang, comboBoxLang.SelectedItem.ToString(), transaction);
+                    else
+                        setSetting(SettingKey.MAIN_Lang, loadedLang, transaction);
+                    // Checked means sound on, so "0" (sound not off) is written, matching the inversion in
+                    // LoadAllSetting.
+                    if (checkBoxSound.Checked == true)
+                        setSetting(SettingKey.MAIN_OffSound, "0", transaction); //innego typu zmienna wymagana na serwerze, stąd inna ekspresja
+                    else
+                        setSetting(SettingKey.MAIN_OffSound, "1", transaction);
+
+                    setSetting(SettingKey.MAIN_TemperatureUnit, comboBoxTempUnit.SelectedIndex.ToString(), transaction);
+                    setSetting(SettingKey.MAIN_Pin, textBoxPIN.Text, transaction);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leaving the using block without Commit rolls the transaction back, so every row
+                // keeps its previous value; the error is logged and closing continues.
+                Logger.WriteError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -229,15 +261,19 @@
         /// </summary>
         /// <param name="key">Klucz pod którym mozna odnaleść wartość</param>
         /// <param name="value">Wartość jaka ma być zapisana w pliku</param>
-        private void setSetting(SettingKey key, string value)
+        /// <param name="transaction">Transakcja, w której zapisywana jest wartość</param>
+        private void setSetting(SettingKey key, string value, SQLiteTransaction transaction)
         {
             if (dataBaseIsOpen)
             {
                 // Deleting before inserting leaves exactly one row for the key after each save.
-                // When the connection is not open, the value is dropped without an error.
+                // Both commands run in the caller's transaction, so a failed INSERT is rolled back
+                // together with its DELETE. When the connection is not open, the value is dropped
+                // without an error.
                 using (SQLiteCommand command = new SQLiteCommand(_Connection)
                 {
-                    CommandText = "DELETE FROM `CONFIG_STR` WHERE `CON_Key`=@CON_Key"
+                    CommandText = "DELETE FROM `CONFIG_STR` WHERE `CON_Key`=@CON_Key",
+                    Transaction = transaction
                 })
                 {
                     command.Parameters.Add("@CON_Key", System.Data.DbType.String).Value = key.ToString();
@@ -256,7 +292,8 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Saving must come before CloseFile, because setSetting writes only while the
-            // connection is open.
+            // connection is open. SaveAllSetting logs a failed save instead of throwing, so
+            // CloseFile always runs.
             SaveAllSetting();
             CloseFile();
             base.OnHandleDestroyed(e);
